When fetching the materia list fails, nothing happens: the listener is not told and no error appears, so a player may be left waiting on a screen that never fills. The class description promises that failures for listeners without a failure notification are shown through the common error display. Materia list failures should follow that rule, and the description should state it clearly. Successful fetches must behave as before.

The onFailed adapter for IGetMateriaListListener has an empty body. It accepts errorType, message and errors and returns without using any of them. The Japanese class summary says the opposite should happen: when a listener has no failure notification, its failure is reported through the common error display. The comment in the matching onSuccess calls onGetMateriaList the interface's single callback, so this listener is exactly the case the summary describes. The cause is simply that the rule is written down but not applied here.

Take a failure with errorType 12, message "timeout" and an empty errors string. At present the call enters the method and leaves it with no visible effect, and whoever asked for the list cannot tell a failure from a slow reply. With the new body the same call runs CommonErrorHelper.execute(12, null), so the code reaches the common error path. A successful fetch with a list of three materia still calls onGetMateriaList with that same list, because the body of onSuccess keeps its only statement.

I considered calling onGetMateriaList with null or an empty list on failure, since that is the only callback available. That would make a failed request look like a player who owns no materia, and a handler that does not expect null could break. Adding a failure method to the interface would be more expressive, but every implementer would then have to change, which is too much for a rule this class already settles. Sending the code to CommonErrorHelper keeps the interface and the adapter's signature as they are. I pass null as the second argument, the form the class remarks will give for listeners with no callback of their own, and message and errors remain unused.

The visible difference is that a materia list failure now reaches the common error handling where it used to be silent. A screen that compensates for the silence with its own timeout or message would probably end up reporting the problem twice, so the places that request this list still have to be checked for that. I do not filter any values of errorType: deciding how a particular code is presented is probably the helper's job, and a special case here would bring back a silent path. The listener itself still receives nothing on failure, so a screen that must leave a waiting state has to do so by other means.

I also want the rule to be harder to miss, so the class gets remarks saying where a failure goes with and without a callback, and that an onFailed adapter never has an empty body. A test should pin down that a failure with code 12 hands 12 to the common error handling exactly once and never invokes onGetMateriaList, and that a success passes the very same list instance through without touching the error path.

@@ -17,6 +17,12 @@
     /// RequestHelperが呼ぶ通知(onSuccess/onFailedなど)を、各リスナーの通知先の本来の通知へつなぐ
     /// レスポンスは受け取った応答から作る。失敗の通知が無い通知先の失敗は共通のエラー表示で知らせる
     /// </summary>
+    /// <remarks>
+    /// Every failure has to end up somewhere. An onFailed adapter calls the listener's own failure
+    /// callback when there is one. When there is none, as with IGetMateriaListListener and the
+    /// mission lookups, it hands errorType to CommonErrorHelper.execute with a null second
+    /// argument. An onFailed adapter therefore never has an empty body.
+    /// </remarks>
     public static class RequestHelperListenerBridge
     {
         /// <summary>
@@ -753,13 +759,22 @@
             listener.onGetEventMissionList(arg0);
         }
 
+        /// <summary>
+        /// The listener itself is not called on failure; only errorType is reported, and message
+        /// and errors are dropped.
+        /// </summary>
         public static void onFailed(this IGetMateriaListListener listener, int errorType, string message, string errors)
         {
+            // IGetMateriaListListener has no failure callback, and passing an empty list to
+            // onGetMateriaList would look like a player without materia, so the code is shown
+            // through CommonErrorHelper instead.
+            CommonErrorHelper.execute(errorType, null);
         }
 
         public static void onSuccess(this IGetMateriaListListener listener, List<Materia> arg0)
         {
-            // The materia list goes straight to the interface's single callback.
+            // The materia list goes straight to the interface's single callback, which is only
+            // ever called for a successful fetch.
             listener.onGetMateriaList(arg0);
         }
 
